Several tests for the scripts that switch objects on and off only look at the moment after the switch. A script that switches too early, switches the wrong list, or reacts to something that is no player can still pass them. The tests should also pin the other side: objects stay on until their time has come, lists wait for their own trigger, a cycle keeps going past its second period, objects are left on at start when hiding was not asked for, and a trigger area ignores non-players. Every existing check must stay as strict as it is.

The common weakness in these tests is that they look at a state only where the switch is expected to have happened. That proves the object ends up in the right state, but not that the right cause put it there. For scripts whose whole job is switching at a given moment or on a given trigger, the moment and the trigger are the behaviour, so I want the quiet side pinned as well.

The cycle test shows this most plainly. With a period of 0.1 s it runs `Seconds(0.1f)`, expects `a` to be off, runs another 0.1 s and expects it on. Imagine a cycle that switches `a` off on its very first frame and back on at 0.2 s. The present lines see false at 0.1 s and true at 0.2 s, and pass. If I look at 0.06 s first, that cycle shows false where true is expected, and the test fails as it should.

I split the first wait into 0.06 s and 0.04 s, so the existing expectation still falls at 0.1 s. Moving it to a later, more comfortable time would loosen it, and I do not want that. The 0.06 s point lies well inside the first period, so it does not depend on which exact frame counts as the end of that period.

The cycle test also stops after one off and one on, so a script that runs through once and then stands still passes too. A further 0.14 s brings the clock to 0.34 s, which is past the end of the third period at 0.3 s and short of the fourth at 0.4 s. There `a` has to be off again. A script that stops after two switches leaves it on, and the new expectation catches it. I choose the middle of the period over its edge because small rounding in an accumulated timer could otherwise matter by the third round.

The activator has three lists with three hooks. The present lines check that `onEnable` is on after spawning and that `onEvent` is on after `ActivateObjectsEvent`. If enabling switched on all three lists, both checks would still hold: `onEvent` is already true before the event is called. Expecting `onEvent` and `onDisable` to be false right after spawning ties each list to its own hook. I repeat the check on `onDisable` after the event, because the event method could just as well run through the wrong array.

For the trigger area, the first frame runs with the player at x = 10, outside the box, and nothing looks at the roof there. A hider that switches its objects off at start, whoever is around, reaches the same false after the player moves to the origin. One expectation after that first frame closes the gap. It belongs in the existing test, since the scene is already in exactly the state I want to look at.

Who sets off the trigger is a separate question, so it gets a test of its own. A crate with the same kind of collider and a kinematic `Rigidbody`, but without the Player tag, makes the same move from x = 10 to the origin, and the roof must stay on. I keep the body identical apart from its tag and name so that the missing tag is the only meaningful difference. The script probably decides by the tag, but that still has to be checked against it; if it goes by something else, the crate lacks that as well, as it carries nothing beyond a collider and a body. I considered walking the crate through the existing test before the player, but then a failure would no longer say which visitor caused it.

The disabler test covers objects hidden at start when asked, as its name says. The opposite setting deserves the same attention: with `areDisabled` false, `a` has to be on after the first frame, the first `SwitchDisable` takes it off and the second brings it back. I set the field explicitly and do not lean on its default, so the test reads the same whatever that default is. Calling the method twice also shows that it toggles in both directions from this starting point.

The item test has the same blind spot as the cycle. Its `destructionTimer` is 0.1 s, and the model is looked at for the first time at 0.12 s. An item that starts blinking at once could happen to be off at that moment and pass. Looking at 0.08 s, where the timer is still running, expects the model on; the remaining 0.04 s then leads to the same 0.12 s as before, so the first blink is checked exactly where it is now.

I thought about a shared helper that takes a time before and a time after and checks both, but only the timed cases would fit it, and the activator and the trigger have no clock at all. Plain assertions next to the existing ones read better and match how these tests are written. No script has to change for this, and if one of the new expectations fails, it points at a real early or misdirected switch, or at an assumption about the script that needs a second look.

@@ -23,6 +23,21 @@
         // ---- on and off -----------------------------------------------------------------------
 
         [Fact]
+        public void ObjectsDisablerLeavesItsObjectsOnAtStartWhenNotAskedAndSwitchesThemOffAndOn()
+        {
+            var a = new GameObject("a");
+            var disabler = Spawn<ObjectsDisabler>(d => { d.gameObjects = new[] { a }; d.areDisabled = false; });
+            // With areDisabled false, Start must leave a on. The first SwitchDisable then turns it
+            // off and the second turns it back on.
+            Host.Frame();
+            Assert.True(a.activeSelf);
+            disabler.SwitchDisable();
+            Assert.False(a.activeSelf);
+            disabler.SwitchDisable();
+            Assert.True(a.activeSelf);
+        }
+
+        [Fact]
         public void ObjectsDisablerHidesItsObjectsAtStartWhenAskedAndSwitchesThemBack()
         {
             // The array holds a null entry next to a, so hiding at start and switching back must
@@ -42,12 +57,18 @@
         {
             var a = new GameObject("a");
             Spawn<HideShowObjectCycle>(c => { c.objects = new[] { a }; c.time = 0.1f; });
-            // With a period of 0.1 s, a goes off after the first period and comes back on after
-            // the second.
-            Seconds(0.1f);
+            // With a period of 0.1 s, a is still on at 0.06 s, goes off after the first period and
+            // comes back on after the second.
+            Seconds(0.06f);
+            Assert.True(a.activeSelf);
+            Seconds(0.04f);
             Assert.False(a.activeSelf);
             Seconds(0.1f);
             Assert.True(a.activeSelf);
+            // The cycle goes on: 0.34 s is inside the fourth period, so the third one has switched
+            // a off again.
+            Seconds(0.14f);
+            Assert.False(a.activeSelf);
         }
 
         [Fact]
@@ -65,8 +86,12 @@
             // No frame has run yet, so onEnable can only have been switched on by the enable that
             // came with spawning.
             Assert.True(onEnable.activeSelf);
+            // The other two lists have to wait for their own hooks.
+            Assert.False(onEvent.activeSelf);
+            Assert.False(onDisable.activeSelf);
             activator.ActivateObjectsEvent();
             Assert.True(onEvent.activeSelf);
+            Assert.False(onDisable.activeSelf);
             // Deactivating the activator's own object runs its disable hook, which switches on the
             // disable list.
             activator.gameObject.SetActive(false);
@@ -140,12 +165,35 @@
             player.AddComponent<Rigidbody>().isKinematic = true;
             player.transform.position = new Vector3(10f, 0f, 0f);
             // The first frame registers the player outside the box. Moving it to the origin and
-            // running another frame then makes it enter.
-            Host.Frame();
+            // running another frame then makes it enter. Until then the roof stays on.
+            Host.Frame();
+            Assert.True(roof.activeSelf);
             player.transform.position = Vector3.zero;
             Host.Frame();
             Assert.False(roof.activeSelf);
             player.transform.position = new Vector3(10f, 0f, 0f);
+            Host.Frame();
+            Assert.True(roof.activeSelf);
+        }
+
+        [Fact]
+        public void TriggerObjectHiderKeepsItsObjectsOnWhenSomethingOtherThanAPlayerEnters()
+        {
+            var roof = new GameObject("roof");
+            Spawn<TriggerObjectHider>(h =>
+            {
+                var area = h.gameObject.AddComponent<BoxCollider>();
+                area.isTrigger = true; area.size = Vector3.one * 4f;
+                h.objectsToHide = new[] { roof };
+            });
+            // The crate has a collider and a kinematic Rigidbody as a player would, but no Player
+            // tag, so its way from x = 10 into the box must not hide the roof.
+            var crate = new GameObject("crate");
+            crate.AddComponent<CapsuleCollider>();
+            crate.AddComponent<Rigidbody>().isKinematic = true;
+            crate.transform.position = new Vector3(10f, 0f, 0f);
+            Host.Frame();
+            crate.transform.position = Vector3.zero;
             Host.Frame();
             Assert.True(roof.activeSelf);
         }
@@ -219,9 +267,12 @@
             Scenery.Room();
             var model = new GameObject("model");
             GameObject item = Spawn<ItemAutoDestroy>(i => { i.destructionTimer = 0.1f; i.objectsToHide = new[] { model }; }).gameObject;
+            // At 0.08 s the 0.1 s timer is still running, so the model has not blinked yet.
+            Seconds(0.08f);
+            Assert.True(model.activeSelf);
             // At 0.12 s the 0.1 s timer has run out, so the model blinking off shows that the
             // countdown has started.
-            Seconds(0.12f);
+            Seconds(0.04f);
             Assert.False(model.activeSelf); // the first blink
             // After a further 2.5 s the blinking has ended and the item has destroyed itself.
             Seconds(2.5f);
